The cutting sketch shows only the finished shape. Nobody can see the rectangular sheet it is cut from, and the sheet height appears nowhere when the profile stays below it. Always show the uncut sheet faintly behind the shape, in every sketch including those on glass orders, and state its height when no profile point reaches it, so the cutter can see what comes off.

Render takes heightMm, but in these lines it only feeds the scale and h, and h only helps place the bottom edge. What reaches the canvas is the filled and stroked shape, followed by the width caption, then the side labels and the inner vertex captions. The space the sheet takes up is therefore already reserved on the paper, yet nothing marks it. If the whole profile lies lower than the sheet, the reader sees a gap above the shape with no explanation and no figure for the full height.

All the geometry needed is already there. With left, bottom, w and h known, the sheet is the rectangle from bottom - h to bottom and from left to left + w, so I keep it as one SKRect and use it for both the line and the caption. I draw it before the shape, in thin grey, so the blue outline stays dominant and covers the grey wherever the two edges coincide. A dashed line would be the more usual drafting sign, but it needs a path effect, and I would have to check how the SVG canvas writes that out; a light solid line avoids the question. I also considered an optional parameter, but the sheet belongs in any cutting sketch, and a switch that is off by default would leave the order document as it is.

The height caption needs a condition. When a profile point reaches heightMm, its own side or vertex label probably already gives that number, and a second copy would only crowd a small drawing. So the caption appears only when every point is strictly below the sheet height. I put it to the right of the top right corner, with its baseline on the top edge. The side labels sit at half their side's height, which keeps the right one lower down. On a very wide, flat sheet the two come closer together, so that is worth a look by eye.

Take a 1000 × 500 mm sheet in 220 × 120 px, with profile points (0, 300) and (1000, 400). The scale is 0.104, so w is 104, h is 52, left is 58 and bottom is 82. At present 500 is written nowhere, and the 10.4 px between the higher end and the sheet top is just blank paper. With the new lines a grey rectangle runs from (58, 30) to (162, 82), and "500" is drawn at x 165, y 30. With points (0, 300), (500, 500) and (1000, 300), the rectangle is the same but the extra caption is left out, because the middle point reaches 500.

A point above heightMm also suppresses the caption, and the shape then pokes out over the grey line, which at least makes the mismatch visible. The glass order document calls Svg with the line's width and height at 220 by 120, so its sketches gain the rectangle without any change there. Tests should pin that "500" appears in the SVG for the first profile, that it is not added a second time for the second, and that the rectangle comes before the shape. Any stored SVG snapshots would need refreshing.

@@ -1,8 +1,10 @@
 /*
  * Svg parses an outline into top-profile points, returns null when there are none or a dimension
  * is not positive, and otherwise renders through Render onto an SVG canvas over a memory buffer,
- * returning the text as UTF-8. Render fits the sheet to the pixel box, fills and strokes the
- * outline polygon, then captions the width, both side heights and every inner profile vertex.
+ * returning the text as UTF-8. Render fits the sheet to the pixel box, traces the uncut sheet as
+ * a thin grey rectangle, fills and strokes the outline polygon over it, then captions the width,
+ * the sheet height where no profile point reaches it, both side heights and every inner profile
+ * vertex.
  */
 using System.Globalization;
 using System.Text;
@@ -57,6 +59,8 @@
         var h = (float)heightMm * scale;
         var left = (widthPx - w) / 2;
         var bottom = (heightPx + h) / 2 - 4;
+        // The uncut rectangular sheet in screen space; the shape is cut out of it.
+        var sheet = new SKRect(left, bottom - h, left + w, bottom);
 
         // Rounds to at most one decimal with a dot, so 1234.56 becomes "1234.6" and 1000 stays
         // "1000".
@@ -87,10 +91,30 @@
         };
         using var text = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         using var font = new SKFont(SKTypeface.Default, 9);
+        using var blank = new SKPaint
+        {
+            Color = new SKColor(0xA0, 0xA0, 0xA0),
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 0.6f,
+            IsAntialias = true,
+        };
+
+        // The sheet goes down first, so the shape's own outline covers it wherever both share an
+        // edge and only the parts to be cut away keep a grey border.
+        canvas.DrawRect(sheet, blank);
         canvas.DrawPath(shape, fill);
         canvas.DrawPath(shape, stroke);
 
         canvas.DrawText(Format(widthMm), left + w / 2, bottom + 12, SKTextAlign.Center, font, text);
+        // The sheet height gets its own caption, at the top right corner, only when the whole
+        // profile stays below it. Otherwise the point that reaches it already states the number.
+        if (top.All(p => p.Height < heightMm))
+        {
+            canvas.DrawText(
+                Format(heightMm), sheet.Right + 3, sheet.Top,
+                SKTextAlign.Left, font, text);
+        }
+
         var (leftDrop, rightDrop) = GlassOutline.SideHeights(top);
         // A side label sits beside its edge at half that side's height, and only when that height
         // is positive.
